The wrong-SMS-key test accepts any log line that mentions "SendSMS failed", whatever its level. The same failure logged only as information or debug would still pass. The test should also require the failure to be logged at warning level or above, so that it would show up in a real log.

LogCapture sees every entry, because IsEnabled always returns true. Its Log method keeps only `formatter(state, exception)` in the Lines bag and drops the `logLevel` argument. So RefusedMessageIsLoggedAndAnswers500 can check the text of the SendSMS failure but not how severe it was. A failure that answers 500 and is logged at LogLevel.Debug passes just as well as one logged at LogLevel.Error, even though the debug line would be filtered out of a normal production log.

I could change Lines to hold tuples. But the existing checks call `l.Contains(...)` on plain strings, both for the request-path line and for the `Message: '{x}'` line, and those should stay as they are. So I keep Lines unchanged and add a second concurrent bag, Entries, of `(LogLevel Level, string Text)`. The Log method formats the state once and adds the text to both bags. Formatting once matters slightly: calling the formatter twice would mean two separate formatting calls, and the stored strings should be the same text. The bag stays a ConcurrentBag for the same reason as Lines, since requests may log from several threads.

The new assertion requires some entry whose Text contains "SendSMS failed" and whose Level is at least LogLevel.Warning. I use warning rather than requiring exactly Error. The failure probably passes through the app's exception handling, which most likely logs at Error, but warning-or-above is what decides whether an operator sees it. Pinning the exact level would tie the test to a detail that does not matter for that purpose. The existing check still requires the request path and "SendSMS failed" to appear together on one line, so the stricter check adds to it rather than replacing it.

Some examples, using a hypothetical line "Request Path /auth/otp/mobile ... SendSMS failed: 401". If it is logged at LogLevel.Error, the old check passes and the new one passes too. If the same text is logged at LogLevel.Information, the old check passes but the new one fails, because Information is below Warning. The `{x}` check is unaffected, since Lines holds exactly what it held before.

@@ -102,6 +102,8 @@
             Assert.Equal(500, await wrongKey.CreateClient().Status(Post, "/auth/otp/mobile", new { mobileNumber = mobile }));
             // A single log line must carry both the request path and the SendSMS failure.
             Assert.Contains(log.Lines, l => l.Contains("Request Path /auth/otp/mobile") && l.Contains("SendSMS failed"));
+            // The failure must also reach a level an operator would see, not only debug or info.
+            Assert.Contains(log.Entries, e => e.Level >= LogLevel.Warning && e.Text.Contains("SendSMS failed"));
             // The status is ignored; only the log line that quotes the literal {x} is checked.
             await wrongKey.CreateClient().Status(Get, "/cars/{x}");
             Assert.Contains(log.Lines, l => l.Contains("Message: '{x}'"));
@@ -122,10 +124,20 @@
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             /// <summary>
+            /// The same entries together with their level, so a test can tell an error from a
+            /// routine message that happens to share its text.
+            /// </summary>
+            public readonly System.Collections.Concurrent.ConcurrentBag<(LogLevel Level, string Text)> Entries = new();
+            /// <summary>
             /// Each entry is stored as its formatted text, at every level, since IsEnabled always
-            /// returns true.
+            /// returns true. Entries keeps the level of each as well.
             /// </summary>
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Lines.Add(formatter(state, exception));
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var text = formatter(state, exception);
+                Lines.Add(text);
+                Entries.Add((logLevel, text));
+            }
             public void Dispose() { }
         }
     }
